Building the patrimoniale report creates the same heading font again for every two-column section, and none of those copies is ever released explicitly. The report is built both as a main report and as a subreport, so a print run leaves needless GDI+ objects to the finalizer. Constructing one report should allocate that font only once, with all section titles looking exactly as they do now.

Each call to `Sezione` ends up at `titolo.Font = new Font("Arial", 10F, FontStyle.Bold)`. `InitializeComponent` calls it six times, for `RigheContoEconomico`, `SaldiAltreGestioni`, `GestioniDebito`, `FlussiDiCassa`, `Fondi` and `RigheRiepilogo`, so every report instance builds six fonts with identical family, size and style. A `Font` wraps a native GDI+ object and has a finalizer, and nothing in these lines disposes it, so the cost is both the native creation and the later finalization. `ConsuntivoPrintUtils` creates `PatrimonialeTable` in two places, once as the report and once as a subreport, so this construction code probably runs repeatedly when several consuntivi are printed together.

The arguments never influence the font, so it does not belong inside the helper. I create it once in `InitializeComponent`, just before the first section, and hand it to `Sezione` as a parameter. Sharing is safe because a `Font` is immutable: a handler that wants a different look for one title has to assign a new font to that label, and the other five keep theirs. The helper stays static and still owns the layout of the title and the two column headings.

The tempting alternative is a `static readonly` field, which would bring the count down to one for the whole process. I prefer not to go that far. A GDI+ object used from several threads at once can fail with an "in use elsewhere" error, and a process-wide font would also outlive any single report, so a report that released it would spoil the next one. With one font per report, the labels sharing it belong to the same report and go away together. Disposing the font at the end of `InitializeComponent` is not an option either, since the labels still need it when the report is rendered.

In numbers: one report allocates six section fonts under the present lines and one under the new ones. A run that builds twenty reports goes from 120 to 20. For a single section, say `Fondi`, `VOG_Title` gets Arial 10 bold before and after; only the object behind it is now the same one that `CE_Title` holds. This is a saving in construction and finalizer work, not in the printing of each row, so I expect it to be modest and proportional to the number of reports built.

`Sezione` is private, so the new parameter can only concern this class; whether the other part of the class also calls it still has to be checked, though the helper looks made for this method alone. Data members, out labels, positions, band order and the totals row for `rContoEconomico` all remain as they are. A test should construct one report and assert that the six section titles reference the same `Font` instance, that it is Arial, 10 points, bold, and that two separately built reports do not share it.

@@ -36,14 +36,17 @@
             this.headerCondominio.Controls.Add(this.subCondominio);
             this.headerCondominio.HeightF = 70;
 
-            this.rContoEconomico = Sezione("RigheContoEconomico", out this.CE_Title, out this.CE_Costi, out this.CE_Ricavi);
+            // One font per report, shared by all the section titles: it must stay alive until the
+            // report is rendered, so it is not disposed here.
+            var fontSezioni = new Font("Arial", 10F, FontStyle.Bold);
+            this.rContoEconomico = Sezione("RigheContoEconomico", fontSezioni, out this.CE_Title, out this.CE_Costi, out this.CE_Ricavi);
             this.rContoEconomico.BeforePrint += this.rContoEconomico_BeforePrint;
             ReportUtils.Riga(this.rContoEconomico, new ReportFooterBand(), "'Totale'", "FormatString('{0:n2}', ?RunningTotalDare)", "'Totale'", "FormatString('{0:n2}', ?RunningTotalAvere)");
-            this.SaldoAltreGestioni = Sezione("SaldiAltreGestioni", out this.xrLabel5, out this.xrLabel1, out this.xrLabel4);
-            this.rDebitiGestioni = Sezione("GestioniDebito", out this.CDF_Title, out this.CDF_Left, out this.CDF_Right);
-            this.fCashFlow = Sezione("FlussiDiCassa", out this.GF_Title, out this.GF_Left, out this.GF_Right);
-            this.rVersamentiOltreGestione = Sezione("Fondi", out this.VOG_Title, out this.VOG_Left, out this.VOG_Right);
-            this.rRiepilogo = Sezione("RigheRiepilogo", out this.SP_Title, out this.SP_Left, out this.SP_Right);
+            this.SaldoAltreGestioni = Sezione("SaldiAltreGestioni", fontSezioni, out this.xrLabel5, out this.xrLabel1, out this.xrLabel4);
+            this.rDebitiGestioni = Sezione("GestioniDebito", fontSezioni, out this.CDF_Title, out this.CDF_Left, out this.CDF_Right);
+            this.fCashFlow = Sezione("FlussiDiCassa", fontSezioni, out this.GF_Title, out this.GF_Left, out this.GF_Right);
+            this.rVersamentiOltreGestione = Sezione("Fondi", fontSezioni, out this.VOG_Title, out this.VOG_Left, out this.VOG_Right);
+            this.rRiepilogo = Sezione("RigheRiepilogo", fontSezioni, out this.SP_Title, out this.SP_Left, out this.SP_Right);
             this.groupHeaderBand1 = new GroupHeaderBand { HeightF = 0 };
             this.groupHeaderBand1.GroupFields.Add(new GroupField("Gestione", XRColumnSortOrder.None));
             this.xrLabel6 = ReportUtils.Etichetta(this.groupHeaderBand1, 0, 0, 650, "[Gestione]");
@@ -89,14 +92,17 @@
             this.DataSource = this.src;
         }
 
-        /// <summary>A two-column section (debit left, credit right) over a list of RigaPatrimonialeDSTable.</summary>
-        private static DetailReportBand Sezione(string dataMember, out XRLabel titolo, out XRLabel sinistra, out XRLabel destra)
+        /// <summary>
+        /// A two-column section (debit left, credit right) over a list of RigaPatrimonialeDSTable.
+        /// The title font comes from the caller, so that the sections of a report share one instance.
+        /// </summary>
+        private static DetailReportBand Sezione(string dataMember, Font fontTitolo, out XRLabel titolo, out XRLabel sinistra, out XRLabel destra)
         {
             var sezione = new DetailReportBand { DataMember = dataMember };
             ReportUtils.Riga(sezione, new DetailBand(), "[DescrizioneDare]", ReportUtils.Importo("Dare"), "[DescrizioneAvere]", ReportUtils.Importo("Avere"));
             var header = new ReportHeaderBand { HeightF = 0 };
             titolo = ReportUtils.Etichetta(header, 0, 10, 650);
-            titolo.Font = new Font("Arial", 10F, FontStyle.Bold);
+            titolo.Font = fontTitolo;
             sinistra = ReportUtils.Etichetta(header, 0, 30, 325);
             destra = ReportUtils.Etichetta(header, 325, 30, 325);
             sezione.Bands.Add(header);
